The scene-view lines that CarLightRay draws for its two casts do not help when tuning lamps and shadows. The shadow ray is always drawn blue at full length and the lamp segment is always green, whether or not either cast found anything. The drawing also cannot be switched off. Designers need to see at a glance whether the car is under a lamp, in shadow or in clear light. They also need to see where the shadow ray stopped, and to be able to change the colours or hide the lines from the inspector. How the car is lit must stay the same.

Today LaunchRay draws its debug lines before it casts anything. It draws a blue ray from rayOrigin along -light.transform.forward, scaled by rayDistance, and a green line along the vertical lamp segment from lampStartOffset to lampRayDistance. Only after that do the casts run. The lines therefore carry no information. A lamp hit, a shadow hit and a clear sky all look the same in the scene view. The blue ray also runs through whatever blocked it, so I cannot see which collider put the car in shadow. There is a further trap: when the linecast finds a lamp volume, the raycast never runs, yet the blue ray is still drawn as though it had been checked.

What I want is for each line to be coloured by what its cast found this frame. The lamp segment should be yellow on a hit and green otherwise. The shadow ray should be red and end at hit.point when something blocks the light, and blue at full length when nothing does. It should be grey when the lamp branch makes it irrelevant. The default clear colours stay blue and green, so the picture in a lit, lamp-free spot looks as it does now. I also want a drawDebugRays switch and public colour fields, so the lines can be hidden or recoloured from the inspector. A scene with many cars gets noisy otherwise.

The cleanest way to do this is to draw inside each branch of the existing if / else-if chain, because only there is the outcome known. I considered running both casts up front and drawing from two booleans. That would cast the shadow ray even under a lamp, adding a physics query per car per frame for nothing, and it would alter the order of the checks. Drawing per branch keeps the casts exactly as they are. A small DrawCast helper, placed before InterpolateCarLight, wraps Debug.DrawLine behind the drawDebugRays check, so each branch makes two short calls instead of repeating the guard.

To avoid computing the segment ends three times, I hoist them into lampStart and lampEnd. Physics.Linecast then takes those same points, which are the values it used before. The shadow ray's far end becomes ray.origin + ray.direction*rayDistance. Ray normalises its direction, and -light.transform.forward is already unit length, so this is the same endpoint the old DrawRay reached.

The last branch needs a structural change. It was a bare else-if on the objetiveLightValue condition, and drawing there has to happen whether or not that condition holds. It becomes a plain else containing the two draw calls and then the unchanged inner if. The target values each branch assigns stay exactly as they are. I also extend the lamp comment to say that the shadow ray is skipped in that case, since the grey colour depends on it. The file header gains a sentence about the drawing so it still describes what the component does.

Take a concrete frame where rayDistance is 10, no lamp volume covers the car, and a wall blocks the light 3 units from rayOrigin. Under the present lines I see a green vertical segment and a blue ray running the full 10 units, straight through the wall. Under the new lines the segment is still green, but the ray is red and stops at the wall, 3 units out. Now put the car inside a lamp volume. Today the picture is identical to the first case. After the change the segment turns yellow and the ray is grey. In both cases objetiveLightValue ends up where it did before.

For edge cases: adding serialized public fields with defaults does not disturb existing scenes or prefabs, because those fields simply take their defaults. Debug.DrawLine shows nothing in a player build, so shipped behaviour is untouched. The component is looked up with GetComponentInChildren and gets its rayOrigin assigned from outside, and nothing in that touches the names I add. Switching drawDebugRays off must only hide the lines and never skip a cast.

A test cannot easily observe the lines themselves. What it should pin down is that the lighting outcome is unchanged. With rayOrigin on the car's own transform, a car under a lamp volume should still fade toward onLampValue, and a car behind an occluder should still fade toward onShadowValue. Both results should hold with drawDebugRays on and with it off.

@@ -2,7 +2,8 @@
  * Fades a car body between shadow, normal and lamp brightness through the _LightIntensity material
  * property. Each frame, Update reads the current value, LaunchRay chooses a target from two
  * physics casts, and InterpolateCarLight eases toward that target at a rate that grows with
- * forward speed and writes the result back.
+ * forward speed and writes the result back. When drawDebugRays is on, LaunchRay also draws both
+ * casts in the scene view, coloured by what each one found this frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public float lampRayDistance = 5.0f;
 	public LayerMask layerMask;
 	public LayerMask lampsLayerMask;
+	
+	// Scene view lines for the two casts; the colour shows what each cast found this frame.
+	public bool drawDebugRays = true;
+	public Color lampHitColor = Color.yellow;
+	public Color lampClearColor = Color.green;
+	public Color shadowHitColor = Color.red;
+	public Color shadowClearColor = Color.blue;
+	public Color shadowSkippedColor = Color.gray;
 
 	float objetiveLightValue = 1.0f;
 	float speedInterpolation = 3.0f;
@@ -68,6 +77,16 @@
 	}
 	
 	
+	// Draws one cast in the scene view when drawDebugRays is set.
+	void DrawCast(Vector3 start, Vector3 end, Color color)
+	{
+		if(drawDebugRays)
+		{
+			Debug.DrawLine(start, end, color);
+		}
+	}
+	
+	
 	void InterpolateCarLight(float deltaTime)
 	{
 		float speed = Vector3.Dot(GetComponentInParent<CarControl>().rigidbody.velocity, GetComponentInParent<CarControl>().transform.forward);
@@ -112,16 +131,16 @@
 		Ray ray = new Ray(rayOrigin.transform.position, -light.transform.forward);
 		RaycastHit hit;
 		
-		Debug.DrawRay(ray.origin, -light.transform.forward*rayDistance, Color.blue);
-		
-		Debug.DrawLine(rayOrigin.transform.position + Vector3.up*lampStartOffset,
-		               rayOrigin.transform.position + Vector3.up*lampRayDistance, Color.green);
+		Vector3 lampStart = rayOrigin.transform.position + Vector3.up*lampStartOffset;
+		Vector3 lampEnd = rayOrigin.transform.position + Vector3.up*lampRayDistance;
 			
 		// Checks for lamp volumes first, along a vertical segment through rayOrigin, so being
-		// under a lamp takes priority over shadow.
-		if(Physics.Linecast( rayOrigin.transform.position + Vector3.up*lampStartOffset,
-			                 rayOrigin.transform.position + Vector3.up*lampRayDistance , lampsLayerMask) )
+		// under a lamp takes priority over shadow. The shadow ray is not cast in that case.
+		if(Physics.Linecast( lampStart, lampEnd, lampsLayerMask) )
 		{
+			DrawCast(lampStart, lampEnd, lampHitColor);
+			DrawCast(ray.origin, ray.origin + ray.direction*rayDistance, shadowSkippedColor);
+			
 			if(objetiveLightValue <= onLampValue)
 			{
 				 objetiveLightValue = onLampValue;
@@ -130,15 +149,23 @@
 		else
 		if( Physics.Raycast(ray, out hit, rayDistance, layerMask) )
 		{
+			DrawCast(lampStart, lampEnd, lampClearColor);
+			DrawCast(ray.origin, hit.point, shadowHitColor);
+			
 			if(objetiveLightValue >= referenceLightValue)
 			{
 				 objetiveLightValue = onShadowValue;
 			}
 		}	
 		else
-		if(  objetiveLightValue <= onShadowValue || objetiveLightValue >= onLampValue )
 		{
-			objetiveLightValue = referenceLightValue;
+			DrawCast(lampStart, lampEnd, lampClearColor);
+			DrawCast(ray.origin, ray.origin + ray.direction*rayDistance, shadowClearColor);
+			
+			if(  objetiveLightValue <= onShadowValue || objetiveLightValue >= onLampValue )
+			{
+				objetiveLightValue = referenceLightValue;
+			}
 		}
 		
 	}
